Code that joins snap points has only the three SnapPointType values to go on, and nothing says which pairs fit. Because Both is not a combination of Male and Female, a mask or a plain inequality test gives wrong answers without any warning. Provide one shared answer to whether two snap point types can connect, the same in either order, with the existing enum values unchanged.

SnapPointType declares Male as 0, Female as 1 and Both as 2, and the comment on Both already warns that it is a separate value and not Male | Female, which would give 1. So the type tells a caller what a snap point is, but not which two may be joined, and the numbers work against the obvious shortcuts. Whoever compares two snap points has to work out the rule alone and remember that warning while doing it.

The shortcuts fail in ways that are easy to miss. Testing with a mask cannot work, since Male is 0 and any value masked with it is 0, while Both & Female is 2 & 1, also 0, so Both looks as if it had no female end. Testing that the two types differ is nearer: Male against Female gives true and Male against Male gives false, as they should. But Both against Both gives false, although each of them can play either part.

Renumbering the enum as flags, with Male 1, Female 2 and Both 3, would make masks work, but I rule it out. Snap point types are probably stored with scene or prefab data, and changing the numbers would change the meaning of what is already saved; it would also leave the default value without a name. I keep the values and put the rule beside the enum as an extension method, CanConnectTo, in a small static class. Callers in the same namespace can then write it directly on the value, and the comment on Both can point to it.

The rule is that one side must offer a male end and the other a female end, in either arrangement. Two private helpers say which ends a type has, with Both having each. For Male and Female the first arrangement matches, so the result is true. For Both and Both it matches as well, so the result is true where the inequality test said false. For Female and Female neither arrangement has a male end, so the result is false. A number cast to the enum that is none of the three members has no ends and connects to nothing, not even Both, which I prefer to a guess. The method looks only at the types; position, distance and any other condition for snapping stay with the caller.

A test should cover all nine ordered pairs: only Male with Male and Female with Female are false, and swapping the two sides never changes the answer. One undefined value against Both is worth adding. The opening comment speaks only of enums, so it needs a sentence about the new class. Existing snapping code elsewhere may carry its own version of this rule; that still has to be checked before it is moved over to this method.

@@ -3,6 +3,7 @@
  * results, skinning, snap points, sprite borders, sprite techniques, storage errors and visibility
  * profiling. Every member has an explicit value and each enum starts at 0, so its first member is
  * what default yields, e.g. NoError for StorageError and Automatic for ParticleAnimationSchedule.
+ * SnapPointTypeExtensions, next to SnapPointType, holds the rule for which snap points fit together.
  */
 namespace Ixtarex.Engine
 {
@@ -54,8 +55,35 @@
         Female = 1,
         /// <summary>
         /// Both is the separate value 2, not Male | Female, which would give 1.
+        /// Use SnapPointTypeExtensions.CanConnectTo to match types, not a bit mask.
         /// </summary>
         Both = 2
+    }
+
+    /// <summary>
+    /// Matching rule for snap point types.
+    /// </summary>
+    public static class SnapPointTypeExtensions
+    {
+        /// <summary>
+        /// True if one type offers a male end and the other a female end. Both offers each of them,
+        /// so it connects to Male, Female and Both. The order of the two types does not matter.
+        /// </summary>
+        public static bool CanConnectTo(this SnapPointType type, SnapPointType other)
+        {
+            return (HasMaleEnd(type) && HasFemaleEnd(other))
+                || (HasFemaleEnd(type) && HasMaleEnd(other));
+        }
+
+        private static bool HasMaleEnd(SnapPointType type)
+        {
+            return type == SnapPointType.Male || type == SnapPointType.Both;
+        }
+
+        private static bool HasFemaleEnd(SnapPointType type)
+        {
+            return type == SnapPointType.Female || type == SnapPointType.Both;
+        }
     }
 
     public enum SpriteBordersFormat
